Observers of a model's layers are never told when a layer folder is created: they hear about a folder only when it changes or is removed. A C# observer that mirrors the folder tree therefore misses new folders until something else happens to them. Newly added folders should reach observers through the existing OnLayerFolderChanged handler, with the collection and the new folder, so that current implementations need no new member.

The static constructor binds a fixed set of Ruby callback names to methods in this class. For folders it binds onLayerFolderChanged and onLayerFolderRemoved, plus onParentFolderChanged for a layer that moves. SketchUp's Ruby API also has onLayerFolderAdded, which passes the layers collection and the new folder, and nothing here binds that name. When the host raises it on one of our Ruby objects, no C# code runs: at best an inherited method that does nothing answers. That is the whole cause of the gap, because the host already supplies the information.

The natural shape would be a handler of its own on ILayersObserver, but that interface is a contract which every observer implements, and a new member there would break each of them. It probably has no such member today, which is worth checking before I start. An optional second interface would avoid the break, yet an observer that does not know about it would go on missing folders. OnLayerFolderChanged already takes exactly the two things the host hands over, a collection and a folder, so I forward additions there. An observer that refreshes its picture of a folder on change then handles a new one too.

I could bind the existing OnLayerFolderChanged method to both Ruby names, since the signatures match. I prefer a separate method, because every other name has its own, and because a comment there can say that the routing is deliberate. If additions ever get their own handler, only that method's body has to change. The new method wraps its arguments as its neighbour does and returns nil.

Take a model where the user creates a folder "Walls". Under the present lines onLayerFolderAdded has no binding, so the observer's OnLayerFolderChanged is not called for that event. With the new binding it is called once for it, with the wrapped collection and a LayerFolder around "Walls". Renaming that folder later arrives as onLayerFolderChanged and gives the same single call as now, since that path is left alone.

The visible cost is that existing observers receive calls they did not get before, possibly for a folder they have never seen. A handler that looks the folder up in its own table must cope with a miss, so the comments on both methods say this. If the host raises a change event right after the addition, the handler runs twice for one folder, which is harmless for a refresh but matters to anyone who counts calls. On a host version that has no folder callback the extra Ruby method is simply never called. A test should invoke onLayerFolderAdded on the Ruby object and pin down one OnLayerFolderChanged call with the right folder, a nil result, and no call to the other handlers. It should also confirm that onLayerFolderChanged still produces exactly one call.

@@ -35,6 +35,9 @@
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onLayerChanged", OnLayerChanged);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onLayerRemoved", OnLayerRemoved);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onRemoveAllLayers", OnRemoveAllLayers);
+			// Additions have their own Ruby callback but share a C# handler with changes; see
+			// OnLayerFolderAdded below.
+			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onLayerFolderAdded", OnLayerFolderAdded);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onLayerFolderChanged", OnLayerFolderChanged);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onLayerFolderRemoved", OnLayerFolderRemoved);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onParentFolderChanged", OnParentFolderChanged);
@@ -80,6 +83,21 @@
 			return RubyValue.Nil;
 		}
 
+		/// <summary>
+		/// A new folder is reported to the C# observer through its OnLayerFolderChanged handler,
+		/// which takes the same collection and folder. Existing observers therefore learn of added
+		/// folders without having to implement another member.
+		/// </summary>
+		private static RubyValue OnLayerFolderAdded(RubyValue self, RubyValue layers, RubyValue folder)
+		{
+			Allocator<ILayersObserver>.Get(self).OnLayerFolderChanged(new Layers(layers), new LayerFolder(folder));
+			return RubyValue.Nil;
+		}
+
+		/// <summary>
+		/// The handler called here also receives added folders, so an observer must be ready for a
+		/// folder that it has not seen before.
+		/// </summary>
 		private static RubyValue OnLayerFolderChanged(RubyValue self, RubyValue layers, RubyValue folder)
 		{
 			Allocator<ILayersObserver>.Get(self).OnLayerFolderChanged(new Layers(layers), new LayerFolder(folder));
